The test fixture's RabbitMQ helper is fragile. It ignores rabbitmqctl's exit status, so a failed stop_app or start_app goes unnoticed and the test carries on as if the broker's state had changed. A test that stops the broker also has to remember to start it again itself. If an assertion fails in between, the broker stays down, and every later test in the shared collection times out for reasons unrelated to its own subject.

Wanted: rabbitmqctl failures fail the test with rabbitmqctl's message. Tests get a way to take the broker down for a scope and be sure it comes back. The fixture also restores a broker that was left stopped when it shuts down.

Today `Rabbit` starts `rabbitmqctl -q <command>` with `UseShellExecute = false`, waits for it to exit, and returns. Nothing reads the exit code or the error stream. Callers use it in pairs: stop_app, then something that observes the outage (squashing messages, reconnect logging), then `Rabbit("start_app")`. If rabbitmqctl cannot reach the node, or the command is rejected, the call still returns normally. The test then waits for an effect that never comes and fails later with a timeout message that says nothing about the broker.

The second weakness is in how these tests are structured. The fixture is a collection fixture, so every test in the "Whole path" collection shares one Cloud, one Front and one broker. Suppose a test stops the app and then an `Assert` or a `WholePath.Until` fails before its `start_app` line. The broker stays stopped. Every following test that calls `Command` then waits the full 40-second `Timeout` in `Cloud.WaitFor` and fails. One real failure turns into a cascade, and the broker stays down after the run as well.

For the first problem I make `Rabbit` redirect standard error, read it, wait for exit, and call `Assert.Fail` with the command, the exit code and the error text when the exit code is not zero. `Assert.Fail` is already how `Until` reports a timeout, so the failure looks the same as the file's other failures. I redirect only standard error. Standard output is not redirected, and `-q` keeps it short anyway, so calling `ReadToEnd` on stderr before `WaitForExit` cannot deadlock on a full stdout pipe. Reading both streams synchronously could deadlock, and async readers would be more machinery than one error message needs. A successful run behaves exactly as before. Only a failing rabbitmqctl changes behaviour, and it now fails the test instead of being ignored, which sharpens the check and loosens nothing.

For the second problem I considered two shapes. One is to have `Dispose` always run start_app. That would spawn rabbitmqctl at the end of every collection even when no test touched the broker. It also would not help the tests within the same collection that follow a failed one. The better shape is to have `Rabbit` remember the state it last put the broker in. A successful "stop_app" sets a static flag, and a successful "start_app" clears it. The flag is static because `Rabbit` is static and the broker is process-wide, just like the plug-in's singletons that already limit the tests to one plug-in per process. Tests in one collection run one after another, so a plain static bool is enough.

On top of that flag I add a scope helper. It runs stop_app and returns an `IDisposable` whose `Dispose` runs start_app, but only if the broker is still marked stopped. A test written as `using (WholePath.RabbitStopped()) { ... }` gets the broker back even when its body throws. A test that already calls `Rabbit("start_app")` inside the scope, for example to watch the reconnect, does not get a second start, because the flag is already clear by then. The returned object also guards against being disposed twice. The existing explicit `Rabbit("stop_app")` / `Rabbit("start_app")` calls keep compiling and working unchanged; the new helper is only an option.

The fixture's own `Dispose` also checks the flag and starts the broker if a test left it stopped. This covers tests that still use the bare stop_app and fail before their start_app. `Rabbit` can now throw through `Assert.Fail`, so I put that restart in a `try` with `Front.Dispose()` and `Cloud.Dispose()` in the `finally`. A failing restart then still shuts down the Front and the Cloud in the same order as today. Starting the broker before disposing them also seems sensible, since their shutdown probably talks to RabbitMQ.

One edge case needs stating. If a test body throws inside the scope and the restart then also fails, the restart's `Assert.Fail` replaces the original exception. That is the usual behaviour of `using` in C#. I accept it, because a broker that will not restart is the more urgent fact for the rest of the collection, and the message names the command and rabbitmqctl's own error.

The flag is only updated after a successful exit. So if stop_app fails, the helper fails the test before it returns a scope, and nothing later tries to start a broker that was never stopped. Commands other than stop_app and start_app leave the flag alone.

Here are two examples. First, a test calls `Rabbit("stop_app")` and then fails in `Until` after 40 seconds. Today the broker stays down, and the next test's `Command("Orders/CloseOrder", ...)` waits another 40 seconds for a status and fails too. With the change, the same test written with the scope restarts the broker as its exception leaves the `using`. Written the old way, its broker is restarted at the latest when the fixture is disposed. Second, `rabbitmqctl -q stop_app` exits with a nonzero code because the node is unreachable. Today `Rabbit` returns silently. With the change, the test fails at once with "rabbitmqctl stop_app exited with" followed by the code and the error text.

A test for this should pin down three things: a scope used around a failing block leaves the broker running afterwards, a nested manual start_app inside the scope does not trigger a second start, and a bogus command fails with rabbitmqctl's message. I also update the class summary so it says the fixture hands back a running broker.

@@ -13,10 +13,15 @@
     /// <summary>
     ///     The whole path, as the README runs it: the Cloud stand-in on the local RabbitMQ, FrontHost's in-memory Front
     ///     and the plug-in constructed by it. The plug-in's singletons allow one plug-in per test process.
+    ///     A broker that a test stopped and did not start again is started when the fixture is disposed.
     /// </summary>
     public sealed class WholePath : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(40);
+
+        // Set by a successful stop_app and cleared by a successful start_app; the broker is shared
+        // by the whole process, and tests in the collection run one after another.
+        private static bool brokerStopped;
 
         public WholePath()
         {
@@ -72,19 +77,69 @@
             return last;
         }
 
-        /// <summary>Runs a rabbitmqctl command, e.g. stop_app / start_app.</summary>
+        /// <summary>
+        ///     Runs a rabbitmqctl command, e.g. stop_app / start_app, failing the test when rabbitmqctl reports an error.
+        /// </summary>
         public static void Rabbit(string command)
         {
-            using (var process = Process.Start(new ProcessStartInfo("rabbitmqctl", "-q " + command) { UseShellExecute = false }))
+            var info = new ProcessStartInfo("rabbitmqctl", "-q " + command) { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(info))
+            {
+                // Only standard error is redirected, so reading it to the end before waiting
+                // cannot block on a full standard output pipe.
+                var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    Assert.Fail("rabbitmqctl " + command + " exited with " + process.ExitCode + ": " + error);
+            }
+
+            // Remembered so that a test failing between stop_app and start_app cannot leave the broker
+            // down for the tests after it; see Dispose.
+            if (command == "stop_app")
+                brokerStopped = true;
+            else if (command == "start_app")
+                brokerStopped = false;
+        }
+
+        /// <summary>
+        ///     Stops the RabbitMQ application until the returned scope is disposed, which starts it again
+        ///     even when the test fails in between, unless the test has started it already.
+        /// </summary>
+        public static IDisposable RabbitStopped()
+        {
+            Rabbit("stop_app");
+            return new RabbitRestart();
         }
 
         public static void Succeeded(Received status) => Assert.True(status.Body.Contains("SuccessCommandStatus"), status.Body);
 
         public void Dispose()
         {
-            Front.Dispose();
-            Cloud.Dispose();
+            try
+            {
+                // A test that failed during an outage still leaves a running broker behind.
+                if (brokerStopped)
+                    Rabbit("start_app");
+            }
+            finally
+            {
+                Front.Dispose();
+                Cloud.Dispose();
+            }
+        }
+
+        private sealed class RabbitRestart : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (brokerStopped)
+                    Rabbit("start_app");
+            }
         }
     }
 
